The parameters a cloud task hands on are not reliably complete. A task that arrives without a parameter list gets neither the default region nor its project id. A region or project id that arrives blank counts as given, so the blank is passed on. The same setting can also go out twice with different values. Every task should hand on exactly one region and one project id: the last filled-in value received, otherwise the default. Name matching should not depend on the machine's culture. All other parameters must go through as received, in order, repeats included.

GetTaskParameters is where a received task becomes something a processor can work with, so whatever it returns is all that the later steps learn about region and project. It copies the pairs in TaskParameters into CloudTaskParameter objects, then checks two names and appends a default for each one it does not find. The idea is sound, but the check only asks whether a name is present, and it does so only when there is a list at all.

The first gap is the early return. When TaskParameters is null the method answers with an empty list, while an empty but non-null list goes on and receives both defaults. A task serialized without the property and one serialized with an empty array mean the same thing, yet one goes out with region US and a project id and the other with nothing. Tasks reach this class through JsonConvert.DeserializeObject in CloudTaskManager, so whether the list is null depends on the payload.

The second gap is the blank value. Suppose TaskParameters holds the region name with an empty string and ProjectExternalId is "p1". Under the present lines the Any test finds the name, no US is added, and the result is an empty region followed by the project id "p1". Under the new lines the region entry stays first and its value becomes US, with "p1" still behind it. A blank region is of no use to anyone downstream, so I treat it as not given.

The third gap is repetition. If the list carries the region twice, first "EU" and then "US", both entries are copied and the reader of the result has to pick one. Different readers can pick differently. With the new lines the result has a single region entry, at the position of the first, with the value "US" from the last. If the second value were blank, "EU" would survive, because a blank does not displace a filled value.

Last wins is a judgement on my part. I read a later entry as overriding an earlier one, which is how most layered settings behave. First wins would be equally easy to write, but it would ignore an override appended at the end of a list. The order in which the service writes repeats still has to be checked; if it turns out to be the opposite, only one call in the new helper changes.

I limit this to the two settings the class already has an opinion about. Collapsing every repeated name would be simpler to describe, but a processor may well accept several entries of one name, and this class has no knowledge that would justify dropping them. The same goes for blanks: an empty value can be meaningful for some other parameter. So everything except region and project id is copied as it came, in its received order.

The name comparison also needs attention, since all three rules rest on it. The present test calls ToUpper without a culture. On a machine running under Turkish settings, a lower-case i becomes a dotted capital, so a region name sent in lower case does not equal the expected constant, and US is appended next to the EU that was sent. Comparing with StringComparison.OrdinalIgnoreCase gives the same answer on every machine and still accepts any casing.

One side effect follows from that. A pair whose Name is null most likely makes the present check fail on the ToUpper call, provided CloudTaskParameter keeps the name as given. The static string.Equals simply reports no match, so such a pair now travels on like any other unrecognised parameter. I do not filter it out, because deciding which foreign parameters are valid is not this method's concern.

For the structure, I put the rule into one helper, SettleParameter, which takes the working list, the name and the default. The two existing checks are already the same statement with different constants, and each would otherwise grow the same handling of blanks and repeats. Calling the helper for the region first and the project id second keeps the order in which missing defaults are appended. The names and the default region become private constants, which Newtonsoft does not serialize.

The helper works on TaskParameter objects rather than on CloudTaskParameter, because the Name and Value of the former are declared right here. The conversion then happens once, at the end. TaskParameter gains a two-argument constructor for building entries and two small questions, IsNamed and IsFilled. All three are internal, and the public parameterless constructor stays, so deserialization of the pairs should carry on using it.

The received list must not be altered. AddRange copies references into a fresh list, and when a setting is settled the helper inserts a new TaskParameter instead of writing to the old one. A second call therefore starts from the same input and gives the same result, and if ProjectExternalId is assigned between two calls, the later call sees the new value. Writing the default back into the received pair would freeze whatever was true at the first call.

The project id has a case the region does not: its default may itself be blank. If the name is missing altogether, an entry with that blank default is still appended, as happens today. If the name is present but blank and ProjectExternalId is blank too, the received value is kept, since swapping an empty string for null would gain nothing. The entry also keeps the spelling of the first received name, so a caller that looks for that spelling still finds it.

What a caller can notice is confined to these cases: two entries instead of none for a missing list, a default where a region or project id was blank, and one entry where there were repeats. A caller that takes an empty result to mean that there are no parameters would behave differently, and that still has to be checked. The comments that describe the null case and the upper-case comparison become false, so I rewrite them alongside the code.

Tests should pin each rule separately. A null list and an empty list must give the same two entries, region US and then the project id. A lower-case region name with "EU" must keep its value and spelling, also under a Turkish culture. A blank region must become US in place, and "EU" followed by a blank must leave one "EU". An unrelated name sent twice, once blank, must come through twice, and calling the method twice must yield equal values.

@@ -3,7 +3,8 @@
  * ExternalProjectId and LogEntries with new members. Newtonsoft requires ExternalId, TypeName,
  * Target and TargetType to be present when deserializing, writes Scope and Status as enum names,
  * and leaves Password out. GetTaskParameters turns the TaskParameters pairs, which only this class
- * can read, into CloudTaskParameter objects and adds defaults for region and project id.
+ * can read, into CloudTaskParameter objects and sees to it that region and project id each occur
+ * exactly once, with a default when the task gives no value for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     internal class CloudTask : TaskBase
     {
+        // The two settings every task hands on, whether or not they were received.
+        private const string RegionParameterName = "CLARITY.BIM360REGION";
+        private const string ProjectIdParameterName = "CLARITY.PROJECTEXTERNALID";
+        private const string DefaultRegion = "US";
+
         private readonly int? parentId;
 
         /// <summary>
@@ -100,6 +106,9 @@
         public IList<string> OutputFiles { get; set; }
         public int RevitUserId { get; set; }
         public string Project { get; set; }
+        /// <summary>
+        /// Also the default for the project id parameter when TaskParameters gives no value for it.
+        /// </summary>
         public string ProjectExternalId { get; set; }
         public string ProjectExternalDatasource { get; set; }
         public string ActivityMessage { get; set; }
@@ -134,6 +143,7 @@
 
         /// <summary>
         /// The private getter means only this class reads the list, through GetTaskParameters.
+        /// The list stays as received; defaults appear only in the result of that method.
         /// </summary>
         public IList<TaskParameter> TaskParameters { private get; set; }
 
@@ -148,27 +158,52 @@
         }
 
         /// <summary>
-        /// Example: [("clarity.bim360region","EU")] keeps EU, because names are compared in upper
-        /// case, and adds CLARITY.PROJECTEXTERNALID with ProjectExternalId. A null TaskParameters
-        /// returns an empty list without either default.
+        /// Returns the received parameters with exactly one region and one project id among them.
+        /// Example: a region of EU keeps its value and the casing of its name, a blank region
+        /// becomes US, and a null TaskParameters returns just the two defaults. All other
+        /// parameters are passed on as received, repeats and blanks included.
         /// </summary>
         public IList<CloudTaskParameter> GetTaskParameters()
         {
-            if (TaskParameters == null)
-                return new List<CloudTaskParameter>();
-
-            var parameters = new List<CloudTaskParameter>();
-            foreach (var param in TaskParameters)
-                parameters.Add(new CloudTaskParameter(param.Name, param.Value));
-
-            if (!parameters.Any(x => x.Name.ToUpper() == "CLARITY.BIM360REGION"))
-                parameters.Add(new CloudTaskParameter("CLARITY.BIM360REGION", "US"));
+            // A copy, so the received list stays as it is and every call starts from it.
+            var parameters = new List<TaskParameter>();
+            if (TaskParameters != null)
+                parameters.AddRange(TaskParameters);
+
+            SettleParameter(parameters, RegionParameterName, DefaultRegion);
 
             // Reads ProjectExternalId, not the hidden ExternalProjectId.
-            if (!parameters.Any(x => x.Name.ToUpper() == "CLARITY.PROJECTEXTERNALID"))
-                parameters.Add(new CloudTaskParameter("CLARITY.PROJECTEXTERNALID", ProjectExternalId));
-
-            return parameters;
+            SettleParameter(parameters, ProjectIdParameterName, ProjectExternalId);
+
+            return parameters.Select(x => new CloudTaskParameter(x.Name, x.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry with the given name in the list. The last filled-in value wins,
+        /// then the default. The entry keeps the place and spelling of the first one received, or
+        /// goes to the end when there was none.
+        /// </summary>
+        private static void SettleParameter(List<TaskParameter> parameters, string name, string defaultValue)
+        {
+            int position = parameters.FindIndex(x => x.IsNamed(name));
+            if (position < 0)
+            {
+                parameters.Add(new TaskParameter(name, defaultValue));
+                return;
+            }
+
+            var first = parameters[position];
+            var settled = new TaskParameter(first.Name, first.Value);
+
+            var lastFilled = parameters.LastOrDefault(x => x.IsNamed(name) && x.IsFilled());
+            if (lastFilled != null)
+                settled.Value = lastFilled.Value;
+            else if (!string.IsNullOrWhiteSpace(defaultValue))
+                settled.Value = defaultValue;
+
+            // No match stands before position, so it is still the right place after the removal.
+            parameters.RemoveAll(x => x.IsNamed(name));
+            parameters.Insert(position, settled);
         }
     }
 
@@ -178,7 +213,27 @@
     internal class TaskParameter
     {
         public TaskParameter() { }
+
+        internal TaskParameter(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+
         public string Name { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Compares names without regard to case or to the culture of the machine.
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal bool IsFilled()
+        {
+            return !string.IsNullOrWhiteSpace(Value);
+        }
     }
 }
